Picking "LogOut" in the center drawer logs the user out at once. The app's main page is replaced by the public search screen, and Back cannot return to it. That entry sits right below "Search Request" in the list, so one stray tap throws a center user out of whatever they were doing. They then have to sign in again.

Log-out should ask for confirmation first. Declining should leave the current page as it is, with the drawer still open. Callers that want the old one-tap behaviour should be able to turn the prompt off when they create the page.

Today `OnMenuItemSelected` handles every drawer entry the same way until it checks the target type. If the type is `PublicViews.searchPage`, it sets `Application.Current.MainPage` to a new search page straight away. It then sets `IsPresented` to false and clears the selection. Nothing stands between the tap and the swap. Because the whole center page is replaced rather than pushed, there is no way back. This is the cause of the problem: log-out is an irreversible action wired to an ordinary list tap.

The fix belongs in the log-out branch, ahead of the swap. A `MasterDetailPage` is a `Page`, so `DisplayAlert` with an accept and a cancel button is available here without any new dependency. It returns a `Task<bool>`, so the handler has to become `async void`. That is the normal shape for a XAML event handler and keeps the signature the XAML wiring expects. It also needs `System.Threading.Tasks` for the small helper that decides whether to ask.

I considered putting the prompt in `searchPage` or in the drawer item itself. Neither fits. The page has no idea it is being reached through a log-out, and `CenterMasterPageItem` is plain data shared by all entries. The drawer already recognises log-out by its target type, not its title, so the check stays on that same comparison. The prompt goes inside that branch only. The other five entries still build their page through `Activator.CreateInstance` exactly as before.

I also want the old behaviour to remain reachable. The constructor gains an optional `confirmLogOut` parameter that defaults to true and is stored in a public `ConfirmLogOut` property. The property can also be switched after construction. Existing calls pass only a name, such as `new CenterMaster(name)` from the login page and `new CenterMaster(publicValues.Current_user_Name)` after adding a service. These still compile and now get the prompt. A test that only checks the modal stack top is a `CenterMaster` is unaffected. A helper, `ConfirmLogOutAsync`, returns true at once when the option is off. Otherwise it returns the user's answer, which keeps the branch in the handler short.

The declined path needs care. If the user answers "No", the handler clears `navigationDrawerList.SelectedItem` and returns before `IsPresented = false`. The drawer therefore stays open and the detail page is untouched, so the user can pick another entry. Clearing the selection still matters there. Without it, tapping "LogOut" a second time would not raise `ItemSelected`, because the item would already be selected. Clearing it raises the event once more with a null item, and the existing null check returns early, just as it does after every other pick. On "Yes", the code falls through to the existing swap, then hides the drawer and clears the selection as today. Those last two touch the outgoing page and are harmless.

Take two concrete inputs. Under the present lines, tapping "LogOut" makes `MainPage` a `searchPage` immediately, with no question asked. Under the new lines, with the default `confirmLogOut` of true, the same tap shows "Do you want to log out?" with "Yes" and "No". "No" leaves `Detail` as, say, the `CenterMyRequests` stack the user was on, with `IsPresented` still true. "Yes" produces exactly the old result. With `new CenterMaster(name, false)`, the tap swaps to `searchPage` at once, identical to today. Tapping "Requests" gives a fresh `NavigationPage` around a `CenterMyRequests` in every case, because that branch does not change.

Because the handler is now `async void`, an exception thrown after the await would surface on the UI thread rather than to a caller. The code after the await only constructs `searchPage` and assigns properties, which is what it did before, so the risk is no greater than today. The alert is modal, so the drawer cannot take a second selection while the question is open. I do not need a re-entrancy guard.

Other places also need updating. The header comment says log-out simply swaps the main page, which would become false, so it should mention the confirmation and what declining does. The comment on the log-out branch that explains why Back cannot return still holds, and I keep it. The comment in the constructor about setting the user name before the home page is created stays true as well. Storing the option there does not move anything around that line.

For tests, the prompt itself is hard to drive in a unit test, but the opt-out is easy to pin down. A test should build `CenterMaster` with `confirmLogOut` false, select the log-out item, and assert that `MainPage` becomes a `searchPage`, as it does today. Another should check that a default-constructed instance reports `ConfirmLogOut` as true. A third should select a non-log-out entry and assert that `Detail` is a `NavigationPage` whose root has the expected type. That shows the prompt does not leak into ordinary navigation.

@@ -2,14 +2,17 @@
  * Builds the center-side navigation drawer: the constructor records the user name in shared state,
  * fills the drawer with six entries that pair a title and icon with a page type, and opens the
  * home page as the detail. Picking an entry builds a new instance of its page type by reflection
- * and shows it in a fresh navigation stack, except log-out, which swaps the app's main page. The
- * selection is cleared after each pick so the same entry can be chosen again.
+ * and shows it in a fresh navigation stack, except log-out, which first asks the user to confirm
+ * (unless that is turned off) and then swaps the app's main page; declining keeps the current page
+ * and leaves the drawer open. The selection is cleared after each pick so the same entry can be
+ * chosen again.
  */
 using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using GarvaVia.MenuItems;
 using GarvaVia.PublicViews;
@@ -22,9 +25,14 @@
         public List<CenterMasterPageItem> MenuList { get; set; }
         public string usr_name = "";
 
-        public CenterMaster(string usrName)
+        // When true, picking LogOut asks for confirmation before leaving the center pages.
+        // When false, log-out happens on the first tap.
+        public bool ConfirmLogOut { get; set; }
+
+        public CenterMaster(string usrName, bool confirmLogOut = true)
         {
             usr_name = usrName;
+            ConfirmLogOut = confirmLogOut;
 
             // Set before the home page is created at the end of this constructor.
             publicValues.setmyCurrent_user_Name(usr_name);
@@ -57,7 +65,7 @@
             Detail = new NavigationPage((Page)Activator.CreateInstance(typeof(CenterHome)));
         }
 
-        private void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
+        private async void OnMenuItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = (CenterMasterPageItem)e.SelectedItem;
             // Setting SelectedItem to null below raises this event again with no item, and this
@@ -68,6 +76,14 @@
             var page = item.TargetType;
             if (item.TargetType == typeof(GarvaVia.PublicViews.searchPage))
             {
+                // A stray tap on the last entry would otherwise drop the user out at once.
+                if (!await ConfirmLogOutAsync())
+                {
+                    // Declined: keep the current page and leave the drawer open. Clearing the
+                    // selection lets LogOut be picked again; the null call it raises returns early.
+                    navigationDrawerList.SelectedItem = null;
+                    return;
+                }
                 // Log-out replaces the whole center page with the public search screen, so Back
                 // cannot return to it.
                 Application.Current.MainPage = new PublicViews.searchPage();
@@ -82,5 +98,15 @@
             IsPresented = false;
             navigationDrawerList.SelectedItem = null;
         }
+
+        // Returns true when log-out should go ahead: at once if ConfirmLogOut is off,
+        // otherwise only when the user answers yes.
+        private async Task<bool> ConfirmLogOutAsync()
+        {
+            if (!ConfirmLogOut)
+                return true;
+
+            return await DisplayAlert("LogOut", "Do you want to log out?", "Yes", "No");
+        }
     }
 }
